Reading JSON into a trinket space should take exactly one whole value. Today, JSON that stops partway through an object or table is accepted, and the half-read result is returned as if complete, so data goes missing silently. A space whose value is null swallows the properties that follow it in the surrounding document.

Cut-off JSON should always fail with an error saying that it ended too early, including where another error appears today. A null should give an empty space and leave what follows alone. Any other non-object value for a space should be refused. Complete documents must read as before.

The reader walks tokens with three loops: one over the members of the space in ReadJson, one over the fields of a record, and one over the rows of a table. Each loop continues while Read returns true and the current token is not the closing one. That condition folds two different outcomes into one exit. Either the closing brace or bracket was reached, which is success, or Read returned false because there was nothing left, which means the document is broken. After the loop nobody asks which of the two happened.

Take the text {"order":{"id":7 with nothing after the 7. ReadJson starts on the opening brace, ReadTrinket moves into the nested object, and the record loop adds id with 7. The next Read returns false, the loop ends, and a record is built as though the brace had been there. Control returns to the loop in ReadJson, whose own Read presumably returns false again, and the caller receives a space with an order whose id is 7. If the full document also carried a customer and a total, nothing hints that they are gone.

Tables behave the same way. With {"rows":[{"a":1},{"a":2} the row loop has two finished rows when the input runs out, and it hands back a table of two rows. The sender may have meant two hundred. A table that is too short is about the worst shape this failure can take, because every row in it looks right.

With the new lines both inputs throw. For the first, the record loop asks for the next member, Read returns false, and the message is "Unexpected end of JSON, expected a property name or the end of an object." For the second, the row loop fails with "Unexpected end of JSON, expected a row or the end of an array." The text tells whoever debugs it that the input stopped, and at which kind of place.

The second weakness is at the start of ReadJson. Its comment says the reader is expected to be on StartObject, but nothing checks that, and the first thing the loop does is read onwards. If the value is null there is no brace to find, so the loop walks into whatever comes next. Suppose a larger document is {"inputs":null,"title":"x"} and inputs is the trinket space. The first Read lands on the property title, which is added to the space with the value x, and the loop then stops on the brace that belongs to the outer object. The space has gained a member that was never its own, and the outer reader has lost both a property and its end.

These two belong together, because they are the same mistake seen from two ends: the code does not hold itself to the boundaries of the value it was asked to read. They also interact. A document that consists only of null currently gives an empty space, and it does so precisely because Read returns false straight away. If I made the end of input an error and left the start alone, that harmless case would begin to throw. So null has to be recognised before the loop is entered.

For null I keep the result that a bare null gives today, an empty TrinketDictionary, and do not return a null reference. Callers probably use the result directly, and a null reference would be a new surprise for them. The normalization step that follows the loop is still reached, so with expected contents a null is treated like an empty object. In the example above the space is now empty, the reader stays on the null, and title is left to the outer object.

A start token that is neither null nor an object gets the same "Expected start object" exception that ReadRecordTrinket already throws. Most such inputs fail today anyway, because the next token is not a property name. The exceptions are a scalar standing alone, such as 5, and an entirely empty input; there Read returns false and an empty space comes out. A scalar inside a larger object goes wrong in the same way as null does. Refusing these is a visible difference, but turning 5 into an empty space is not a result worth preserving.

I considered leaving the loops alone and checking TokenType after each one. That is not reliable. Once Read has returned false, the reader may well go on reporting the last token it saw. For {"a":{} that last token is the EndObject of the nested record, so a check after the outer loop would take the inner brace for its own and pass. The return value of Read is the only dependable signal, so the decision has to be made where Read is called.

I also considered a single check in ReadJson at the end of the whole read. ReadTrinket, ReadTableTrinket and ReadRecordTrinket are public, though, and can be called with a reader directly, so a check at the top would leave them accepting partial input. It would also know only that something was cut off, and not where. Putting the rule into small private helpers that all the loops share covers every entry point and keeps the loop bodies as they are.

Two more calls ignore what Read returns. One moves from a property name to its value, the other moves from the opening bracket to the first row. Neither yields partial data today, since the token that remains probably matches none of the accepted ones and an exception follows. That exception is misleading, however: for {"rows":[ the complaint is that only arrays of objects are supported, although the array is merely unfinished. Both places now report the early end, and the one for a value names the property it was waiting for.

The exception type stays the plain Exception that the neighbouring checks throw. A more specific type might be handy for someone who wants to retry after a broken transfer, but it would be the odd one out among these checks, and anything that catches today's failures keeps catching the new ones. Text cut inside a string or a number is for the underlying reader to judge, and I leave that to it.

For complete documents nothing moves. The helpers make the same single Read per step and compare against the same closing tokens, so the sequence of tokens seen by ReadTrinket and ReadRecordTrinket is identical. An empty array still goes to the empty-table branch, and the reader still rests on the closing token when a record or table is done, which the enclosing loops depend on.

Tests should pin the cut-off cases at each level: after a member of the space, inside a nested record, between two rows, right after an opening bracket and right after a property name, each expecting the early-end message. One test should place a null space in front of another property and check both that the space is empty and that the other property survives. A bare null should still give an empty space, a bare 5 should throw, and a complete document with a record, a filled table and an empty table should read as it does now. A case like {"a":{} deserves its own test, because it is the one that a weaker fix would miss.

@@ -86,15 +86,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one trinket space from the value the reader is on and leaves the reader on the last
+		/// token of that value. A JSON null is read as a space without trinkets.
+		/// </summary>
 		public object ReadJson(JsonReaderWrapper reader, Type objectType, object existingValue)
 		{
 			var result = new TrinketDictionary();
-			// Expects the reader to be on StartObject: each Read moves to the next property name,
-			// ReadTrinket consumes its value, and the loop stops at the closing brace.
-			while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndObject)
-			{
-				var xx = ReadTrinket(reader, tableFactory, expectedTypeContentsOrNull);
-				result.Add(xx.Name, xx.Trinket);
+
+			// A null has no closing brace to stop at: reading on from it would take the tokens that
+			// follow it in the surrounding document for members of this space.
+			if (reader.TokenType != JsonTokenWrapper.Null)
+			{
+				if (reader.TokenType != JsonTokenWrapper.StartObject)
+				{
+					throw new Exception("Expected start object");
+				}
+
+				// Each step moves to the next property name, ReadTrinket consumes its value, and the
+				// loop stops at the closing brace.
+				while (ReadToNextMember(reader))
+				{
+					var xx = ReadTrinket(reader, tableFactory, expectedTypeContentsOrNull);
+					result.Add(xx.Name, xx.Trinket);
+				}
 			}
 
 			// If an expected type is present, normalize the trinket against the type.
@@ -170,6 +185,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next token and throws when the JSON has none left. The result of Read is
+		/// checked rather than the token type, because a reader at its end may still report the last
+		/// token it saw, which can be the closing brace of a nested value.
+		/// </summary>
+		static void ReadRequired(JsonReaderWrapper reader, string expected)
+		{
+			if (!reader.Read())
+			{
+				throw new Exception($"Unexpected end of JSON, expected {expected}.");
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next member of the current object. Returns false on the closing brace of that
+		/// object, and throws when the JSON ends before it.
+		/// </summary>
+		static bool ReadToNextMember(JsonReaderWrapper reader)
+		{
+			ReadRequired(reader, "a property name or the end of an object");
+			return reader.TokenType != JsonTokenWrapper.EndObject;
+		}
+
+		/// <summary>
+		/// Moves to the next row of the current array. Returns false on the closing bracket of that
+		/// array, and throws when the JSON ends before it.
+		/// </summary>
+		static bool ReadToNextRow(JsonReaderWrapper reader)
+		{
+			ReadRequired(reader, "a row or the end of an array");
+			return reader.TokenType != JsonTokenWrapper.EndArray;
+		}
+
 		public NamedTrinket ReadTrinket(JsonReaderWrapper reader, ITableTrinketFactory tableFactory, IComplexContents? typeContentsOrNull)
 		{
 			// Precondition: the reader is on a property name. On return it rests on the value's
@@ -181,7 +229,7 @@
 			
 			string name = reader.Value as string;
 			
-			reader.Read();
+			ReadRequired(reader, $"a value for property '{name}'");
 
 			if (reader.TokenType == JsonTokenWrapper.StartArray)
 			{
@@ -257,10 +305,8 @@
 				throw new Exception("Expected start object");
 			}
 
-			reader.Read();
-
 			// Empty table.
-			if (reader.TokenType == JsonTokenWrapper.EndArray)
+			if (!ReadToNextRow(reader))
 			{
 				// Columns come from the type if one is given; otherwise the empty table has no
 				// columns.
@@ -276,9 +322,10 @@
 			var first = ReadRecordTrinket(reader, tableFactory, typeContentsOrNull);
 			rows.Add(first);
 
-			// Each Read moves past the previous row's closing brace to the next StartObject, or to
-			// EndArray, which ends the loop.
-			while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndArray)
+			// Each step moves past the previous row's closing brace to the next StartObject, or to
+			// EndArray, which ends the loop. JSON that ends between two rows throws, so a cut-off
+			// array is never taken for a shorter table.
+			while (ReadToNextRow(reader))
 			{
 				var row = ReadRecordTrinket(reader, tableFactory, typeContentsOrNull);
 				rows.Add(row);
@@ -303,9 +350,10 @@
 			}
 
 			var builder = new RecordTrinketBuilder();
-			// Stops on the record's closing brace, so the caller's next Read moves on to the
-			// following token.
-			while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndObject)
+			// Stops only on the record's closing brace, so the caller's next Read moves on to the
+			// following token. JSON that ends before that brace throws instead of giving a record
+			// with the fields read so far.
+			while (ReadToNextMember(reader))
 			{
 				var xx = ReadTrinket(reader, tableFactory, typeContentsOrNull);
 				builder.Add(xx.Name, xx.Trinket);
